The macro tests only ever run one known macro, once. Nothing checks what running an unknown name does, or that several macros run in a row each replay their own recorded commands every time. Both cases need coverage so a regression in replay shows up.

The suite records macros, lists, edits, deletes and runs them. Only one test runs anything: it records Macro1 and runs it once in a new host, expecting exactly LINE and CIRCLE. The delete test already checks that an unknown name gives an "Error: " line. Running has no such check. A mix-up between two saved macros, or state that leaks from one replay into the next, would also pass unnoticed.

I am adding two tests and leaving the existing ones as they are. The first records Macro1 and then runs VSTARUN Nope in a new host. It expects an "Error: " line and an empty result from Commands. That helper keeps only lines starting with "Command: ". The last test shows the VSTAMACROS and VSTARUN lines themselves never appear among those, because its result is exactly LINE and CIRCLE. So an empty array really means nothing was replayed, not that the echo was filtered out. The second test reuses the setup of the delete test, RecordMacro1 followed by a recording of ARC, which gives Macro1 and Macro2. It then runs Macro2, Macro1 and Macro2 again in a new host and expects "ARC", "LINE", "CIRCLE", "ARC" in that order. That covers three things at once: each macro replays only its own body, running one does not disturb another, and a second run replays again.

One edge case is the recording host's own output. Both tests record in a run with fresh: true and check a separate later run, so the recording output never mixes into the assertion. This is the same persistence the last test relies on. I use Assert.Equal on the whole sequence rather than Contains, so the order and the exact count are both pinned.

Under the present code, the input "VSTARUN Nope\n" after RecordMacro1 has no test. The new test requires an error line and zero commands. For "VSTARUN Macro2\nVSTARUN Macro1\nVSTARUN Macro2\n" the expected commands are ARC, LINE, CIRCLE, ARC. A host that only replayed the most recently recorded macro would give ARC three times and fail the test.

@@ -69,6 +69,16 @@
         }
 
         [Fact]
+        public void RunRefusesAnUnknownMacroAndReplaysNothing()
+        {
+            TestHost.RunHost(RecordMacro1, fresh: true);
+
+            string[] output = TestHost.RunHost("VSTARUN Nope\n");
+            Assert.Contains(output, line => line.StartsWith("Error: "));
+            Assert.Empty(Commands(output));
+        }
+
+        [Fact]
         public void MacrosOutliveTheHostAndRunTheRecordedCommandsOnly()
         {
             TestHost.RunHost(RecordMacro1, fresh: true);
@@ -78,5 +88,14 @@
             Assert.Contains("Macros: Macro1", output);
             Assert.Equal(new[] { "LINE", "CIRCLE" }, Commands(output));
         }
+
+        [Fact]
+        public void EachMacroReplaysItsOwnCommandsEveryTimeItRuns()
+        {
+            TestHost.RunHost(RecordMacro1 + "VSTARECORD\nARC\nVSTASTOP\n", fresh: true);
+
+            string[] output = TestHost.RunHost("VSTARUN Macro2\nVSTARUN Macro1\nVSTARUN Macro2\n");
+            Assert.Equal(new[] { "ARC", "LINE", "CIRCLE", "ARC" }, Commands(output));
+        }
     }
 }
